In the wheels garage page, an owned wheel can never be sold. The button under an owned wheel always reads "Owned" and is disabled. The sell routine that exists is never reached, and it would not refund anything if it were. Players who buy the wrong wheel are stuck with it and their money.

Wanted: owned wheels can be sold from the same buy button, for a partial refund of their price. Because selling cannot be undone, it needs a second press to confirm. The notification should say how much came back.

The default wheel (ID 0), wheels with no positive price and IAP wheels must stay unsellable. Buying must behave as it does today.

The sheet has a `BuySellBtn`, a `SellItemCallback` and an `OnBuySellButton`. In practice only buying works. `OnBuySellButton` always ends in `BuyItemCallback( _current.ID )`, whatever the wheel's state. In `UpdateBuySellInfo`, an owned wheel gets the label "Owned", an empty price and `BuySellBtn.isEnabled = (!p.Owned && !off)`, which is false for every owned wheel. So nothing in the page can reach `SellItemCallback`. Even if something did, that method only clears `Owned`, falls back to wheel 0 and saves. The player's funds never change.

Take a wheel with ID 3, price 200, that the player owns while holding 50 in funds. Today, centring on it makes it the active wheel and shows "Owned" with an empty price label and a disabled button. There is no way back from that purchase. After the change, the same wheel shows "Sell" with "+100" in the price label, and the button is enabled.

I want one rule for what can be sold, used in four places: the label, the enabled state, the button handler and the sell routine itself. It goes in a small private predicate. A wheel is sellable when it is owned, its ID is not 0, its price is above zero and its IAP id is empty.

The ID check matters most. `SellItemCallback` relies on wheel 0 being a fallback that "always counts as owned". If wheel 0 could be sold, the fallback would point at a wheel that is no longer owned. A price of zero or below means either a free wheel or one marked not for sale, and the existing lock text treats a negative price that way. Refunding nothing for those would only invite accidental loss.

IAP wheels are excluded because their price in game funds is not what the player paid. Selling one for a funds refund would throw away a real purchase.

The refund is a fixed share of the price. I keep it as a private constant of 50 percent and use integer arithmetic, so a price of 200 gives 100 and a price of 75 gives 37. The helper returns 0 for any price that is not positive. In practice it is only called after the predicate has passed, but it stays safe on its own.

I considered refunding the full price. That makes the buy and sell pair a free toggle and makes the price meaningless. I also considered keeping the current "Owned" button and putting selling on a separate control. That would need a new widget wired up in the menu scene, whereas the button is already called BuySell and the callbacks already exist.

Selling is destructive. The button sits where players have been tapping "Buy", so a single press should not sell. I add a boolean that records an armed sale.

On an owned, sellable wheel, the first press only arms the sale and redraws the button. It then reads "Confirm" in red instead of "Sell" in yellow. The second press clears the flag and calls `SellItemCallback`.

The flag has to be cleared whenever the thing it refers to might change. `OnCenterFinished` clears it right before `UpdateBuySellInfo(wp)`, so a sale armed on one wheel can never carry over to another. `OnFadeInStarted` clears it before the grid is rebuilt.

One side effect of the `OnCenterFinished` reset: if the grid snaps back onto the same item after a drag, the sale is disarmed. I think that is the right side to err on.

`OnBuySellButton` keeps its current shape. It disables the button first and still fills the mockup dictionary. Only its end changes: owned wheels take the sell path, and unowned wheels still go straight to `BuyItemCallback`.

If an owned wheel fails the predicate, the handler just calls `UpdateBuySellInfo(_current)` and returns. That re-enables or keeps disabled the button exactly as the redraw decides, and the earlier `isEnabled = false` never leaves the button stuck. In practice the button is already disabled for such wheels, so this is only a guard.

`SellItemCallback` gets the same predicate as an early return, because a direct call must not bypass the rule. After that it computes the refund, clears `Owned` and keeps the existing fallback to ID 0 when the sold wheel is current. It then adds the refund to `_local.Funds` and saves, which keeps the order of funds change then save that `BuyItemCallback` uses.

The notification keeps its wording and gains " for $" and the amount, so the player sees what came back. `UpdateBuySellInfo(p)` and `UpdateFunds()` still follow.

In `UpdateBuySellInfo`, the owned branch still sets `_vehicle.ActiveWheel = p.ID`. Only the label, colour and price text now depend on the predicate. Owned wheels that cannot be sold keep exactly today's "Owned", `DefaultColor` and empty price. The enabled state becomes `(!p.Owned && !off) || CanSell(p)`, so the buy side is unchanged. The lock still shows only for blocked, unowned wheels, and the IAP button logic is unchanged. I update the "// Buy" marker, the comment above the enabled state and the class header comment, because each of them otherwise describes a buy-only page.

Continuing the example: the first press shows "Confirm". The second press marks wheel 3 unowned, sets `ActiveWheel` to 0 because it is current, raises funds from 50 to 150, saves, and posts "You sell your '…' for $100".

The redraw then takes the unowned branch. The price 200 is above the funds of 150, so `off` is true. The label reads "Buy", the price label shows "200", the lock appears with "50 needed" and the button is disabled.

The vehicle still displays wheel 3 through `_vim.SetWheels(p)`, just as it does today when browsing any unowned wheel. The saved active wheel is 0.

For a wheel with ID 0, or a negative price, or a non-empty IAP id, nothing changes from today. The button stays disabled with "Owned", and a direct call to the sell routine leaves ownership and funds alone.

Tests should pin down several things. The sellable predicate should be checked for each exclusion. The integer refund should be checked for an odd price. A single press must leave `Owned` and funds untouched. Two presses on the same centred wheel must sell and refund once. A centring change between the presses must disarm the sale.

After a sale, `ActiveWheel` must be 0 only when the sold wheel was current. Buying an unowned wheel must still deduct the full price on one press. One thing I still have to confirm is that `_local.Funds` accepts `+=` with an `Int32`. It probably does, since `-=` with the same price type already compiles.

@@ -4,7 +4,9 @@
  * and name, and the next Update lays out the grid and centres it on the current wheel. When
  * centring finishes, the centred item's wheel becomes current, and UpdateBuySellInfo refreshes the
  * button, price and lock labels and passes the wheel to the VehicleInputManager through SetWheels.
- * Buying marks the wheel owned, deducts funds and saves.
+ * Buying marks the wheel owned, deducts funds and saves. Selling an owned wheel takes two presses
+ * of the same button (the first arms a confirmation), refunds part of the price and saves; the
+ * default wheel (ID 0), wheels without a positive price and IAP wheels cannot be sold.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 	/// </summary>
 	private VehicleInputManager _vim;
 
+	/// <summary>
+	/// Share of the price, in percent, refunded when a wheel is sold.
+	/// </summary>
+	private const Int32 SellPercent = 50;
+	/// <summary>
+	/// Set by the first press on an owned, sellable wheel; the second press sells it. Cleared
+	/// whenever the centred item changes or the grid is rebuilt.
+	/// </summary>
+	private Boolean _sellArmed = false;
+
 	public VehicleInputManager VIM
 	{
 		set { _vim = value; }
@@ -110,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// Disables the button and buys at once through BuyItemCallback; UpdateBuySellInfo then sets
-	/// the button state again.
+	/// Disables the button, then buys an unowned wheel at once through BuyItemCallback. For an
+	/// owned wheel the first press arms the sale and the second sells it through SellItemCallback.
+	/// UpdateBuySellInfo sets the button state again in every case.
 	/// </summary>
 	public void OnBuySellButton()
 	{
@@ -124,6 +137,29 @@
 
 		// Player ID		
 		dict.Add("id", _local.ActiveProfile.ID);
+
+		// Owned wheels are sold instead; the first press only arms the confirmation
+		if (_current.Owned)
+		{
+			if (!CanSell(_current))
+			{
+				UpdateBuySellInfo(_current);
+				return;
+			}
+
+			if (!_sellArmed)
+			{
+				_sellArmed = true;
+				UpdateBuySellInfo(_current);
+				return;
+			}
+
+			_sellArmed = false;
+
+			// Immediately sell for mockup
+			SellItemCallback( _current.ID );
+			return;
+		}
 
 		// Immediately buy for mockup
 		BuyItemCallback( _current.ID );
@@ -151,6 +187,9 @@
 
 				WheelProperties wp = tag.ObjectValue as WheelProperties;
 
+				// A pending sale belongs to the previously centred item
+				_sellArmed = false;
+
 				// Update buy/sell info
 				UpdateBuySellInfo(wp);
 
@@ -166,6 +205,9 @@
 		// Destroyed immediately so the rebuilt grid holds only the new children.
 		foreach(Transform child in Grid.GetChildList())
 			DestroyImmediate(child.gameObject);
+
+		// No sale stays armed across a rebuild
+		_sellArmed = false;
 
 		// If none has been assigned
 		if (_current == null)
@@ -207,21 +249,31 @@
 	}
 
 	/// <summary>
-	/// Clears ownership; if the sold wheel is current, the active wheel falls back to ID 0, which
-	/// always counts as owned.
+	/// Refuses wheels that cannot be sold. Otherwise clears ownership, refunds the sell value and,
+	/// if the sold wheel is current, lets the active wheel fall back to ID 0, which always counts
+	/// as owned.
 	/// </summary>
 	void SellItemCallback(Int32 id)
 	{
 		WheelProperties p = _vehicle.GetWheel(id);
+
+		// The default wheel, free wheels and IAP wheels stay owned
+		if (!CanSell(p))
+			return;
+
+		Int32 refund = GetSellValue(p);
+
 		p.Owned = false;
 
 		// Active = Enabled, for sell, we need to switch wheel back to a default!
 		if (_current == p)
 			_vehicle.ActiveWheel = 0;
 
+		_local.Funds += refund;
+
 		_local.Save(_data);
 
-		_manager.Notification.Add("You sell your '" + p.Name + "'", true);
+		_manager.Notification.Add("You sell your '" + p.Name + "' for $" + refund, true);
 		
 		UpdateBuySellInfo(p);
 
@@ -254,15 +306,25 @@
 		
 		UILabel lbl = BuySellBtn.GetComponentInChildren<UILabel>();
 		
-		// Buy
+		// Sell (or just show ownership) / buy
 		if (p.Owned)
 		{
 			// Showing an owned wheel also makes it the vehicle's active wheel.
 			_vehicle.ActiveWheel = p.ID;
 			
-			lbl.text = "Owned";
-			lbl.color = DefaultColor;
-			ItemPrice.text = String.Empty;
+			if (CanSell(p))
+			{
+				// The first press arms the sale, the second confirms it
+				lbl.text = _sellArmed ? "Confirm" : "Sell";
+				lbl.color = _sellArmed ? Color.red : Color.yellow;
+				ItemPrice.text = "+" + GetSellValue(p).ToString();
+			}
+			else
+			{
+				lbl.text = "Owned";
+				lbl.color = DefaultColor;
+				ItemPrice.text = String.Empty;
+			}
 		}
 		else
 		{
@@ -289,13 +351,38 @@
 		}
 
 		// The IAP button shows only for unowned wheels with an IAP id. The lock shows and buying
-		// is disabled when an unowned wheel is blocked.
+		// is disabled when an unowned wheel is blocked. Owned wheels keep the button enabled
+		// only when they can be sold.
 		BuyIAP.SetActive(!String.IsNullOrEmpty(p.IAPId) && !p.Owned);
 
 		Locked.SetActive(off && !p.Owned);
-		BuySellBtn.isEnabled = (!p.Owned && !off);
+		BuySellBtn.isEnabled = (!p.Owned && !off) || CanSell(p);
 		BuySellBtn.UpdateColor(true);
 
 		_vim.SetWheels(p);
 	}
+
+	/// <summary>
+	/// A wheel can be sold when it is owned, is not the default wheel (ID 0), has a positive price
+	/// and was not bought through IAP.
+	/// </summary>
+	private Boolean CanSell(WheelProperties p)
+	{
+		return p != null &&
+			p.Owned &&
+			p.ID != 0 &&
+			p.Price > 0 &&
+			String.IsNullOrEmpty(p.IAPId);
+	}
+
+	/// <summary>
+	/// Refund for selling the wheel: SellPercent of its price, rounded down, never below zero.
+	/// </summary>
+	private Int32 GetSellValue(WheelProperties p)
+	{
+		if (p.Price <= 0)
+			return 0;
+
+		return p.Price * SellPercent / 100;
+	}
 }
